NPC victory parties can keep landing at the same house. Every time one is set up, the whole generic candidate list is offered for hosting, with no regard for where the previous victory parties took place. The same Sim, or a housemate, can therefore host several in a row, and the town's celebrations feel repetitive.

Homes that recently held an NPC victory party should be passed over while somebody else is able to host. Variety must never cost a party, though: in a town with few possible hosts, a victory party should still take place whenever one could today.

StartNpcVictoryParty sets the force-invite flag, then hands the result of GetCandidateHosts straight to ReadyNpcPartyHostAndGuests. That candidate list is whatever NpcParty.GetCandidateHosts returns for the generic party type, so nothing in the selection knows about earlier victory parties. Once a host is found, the party is created at host.LotHome and the method returns true without keeping any record of the venue. The cause of the repetition is that missing memory, because each call starts from scratch.

The first thing to settle is what should rest after a party: the host or the house. The venue is always the host's home lot, so two housemates hosting one after the other produce two parties in the same place. Remembering the host alone would let that through. I therefore remember the lot, which covers the host and everyone who lives with them. A Sim who has since moved becomes eligible again, and that is fine, because the new party would be somewhere else.

I store the LotId values and not the Lot objects. A static list of Lot references could keep objects alive after their world is gone, while a list of ulong values cannot. The list is ordered from oldest to newest and holds at most three venues. Three is a judgement call: it is enough to break up visible repetition and small enough that a modest town usually still has somebody left.

The simplest design would be to filter the candidates once and give up if nobody remains, but that would lose parties that take place today. Filtering once and then falling back to the full list is safer, yet it treats the house used three parties ago the same as the one used last time. I prefer to release the resting venues one at a time, oldest first. The most recent venue is then the last one to come back into consideration, and the full list is still the final attempt.

Take four candidates: A and B living on lot 11, C on lot 12 and D on lot 13, with 12 and then 11 as the remembered venues. Under the present lines all four are offered at once, so A or B may well be picked again. Under the new lines the first search offers only D. If D cannot host, lot 12 is released and the second search offers C and D. Only if that fails too are all four offered. If D does host, the remembered venues become 12, 11, 13, and a later party on lot 14 pushes 12 out.

The opposite case is a town with a single candidate on lot 11, which is also the only remembered venue. Today that candidate is offered and hosts if they can. With the new lines the filtered list is empty, so that search is skipped and the full list goes to ReadyNpcPartyHostAndGuests exactly as it does now. The same holds for the first party of a session: nothing is remembered, the loop does not run, and the only search is the one made today.

Releasing a venue does not always bring a candidate back, for instance when nobody on that lot is a candidate any more. Because each filtered list contains everything the previous one did, an equal count means an identical list, and I skip the search in that case. Starting the tried count at zero makes the same comparison skip empty lists. I leave the final search with the full list unconditional, even when it repeats a failed one, so that the last answer always comes from the same call as today.

Calling ReadyNpcPartyHostAndGuests more than once is the part that deserves care. It probably only selects a host and guests, but I still have to check that a failed attempt leaves nothing behind. It might also modify the list it receives, so every filtered attempt gets a new list and the original candidates remain intact for the final search. The generic candidate query itself still runs once per call. The force-invite flag is set before any of the searches, so all of them run under the same value.

A venue is recorded only after the party object has been created, so a failed start never makes a house rest. When a remembered lot is used again, its id moves to the newest position and is not stored twice; otherwise a small town would fill the list with copies of one lot. A candidate without a home lot is not filtered out here, because whether such a Sim can host is for the existing search to decide, and a null venue is simply not recorded.

The memory lives in a plain static list, and I do not add it to the party's own state, so nothing new goes into what a save holds. The price is that it starts empty after a restart and may carry over when another save is loaded in the same session. Since it only influences the order in which candidates are considered, a stale id can delay a house but never block a party. NpcParty calls StartNpcVictoryParty with a start time and false, and neither the signature nor the meaning of the boolean result changes for it.

A test should pin down the order of release: with two remembered venues, the first search excludes both, the next excludes only the newer, and the last excludes none. It should also check that housemates of a recent host are passed over, that a lone candidate on a resting lot still gets the party, and that a failed start leaves the remembered venues untouched. Finally, a fourth distinct venue should drop the oldest, and reusing a venue should move it to the end without lengthening the list.

@@ -1,7 +1,8 @@
 /*
  * Runs an NPC-hosted victory party. StartNpcVictoryParty takes the generic NPC party candidates as
  * possible hosts, picks a host and guests, and stores the party in the shared sNpcParty slot with
- * a random outfit category. It spawns no objects. When the party ends, OnOver applies
+ * a random outfit category. Homes that recently held a victory party are passed over while somebody
+ * else can host. It spawns no objects. When the party ends, OnOver applies
  * victory-party social influence to each guest.
  */
 using Sims3.Gameplay.Autonomy;
@@ -27,6 +28,13 @@
 {
   public class NpcVictoryParty : NpcParty
   {
+    // How many of the latest victory party venues are passed over when looking for a host.
+    private const int kMaxRestingVenues = 3;
+
+    // Lot ids of the latest victory party venues, oldest first. Not saved with the game; it only
+    // affects which candidates are considered first.
+    private static readonly List<ulong> sRecentVenueIds = new List<ulong>();
+
     private NpcVictoryParty()
     { }
 
@@ -40,9 +48,8 @@
       NpcParty.sForceInviteHosts = forceInviteHosts;
       Sim host;
       List<SimDescription> guests;
-      // The candidates come from the local GetCandidateHosts, which filters no further than the
-      // generic list.
-      if( !ReadyNpcPartyHostAndGuests( PartyType.NPCVictoryParty, GetCandidateHosts(), out host, out guests ) )
+      // Recent venues are passed over first, but the whole candidate list is tried before giving up.
+      if( !ReadyRestedHostAndGuests( out host, out guests ) )
       {
         // No party is created, and sNpcParty keeps its previous value.
         return false;
@@ -50,8 +57,37 @@
 
       // The venue is the host's home lot, with a random dress code.
       sNpcParty = new NpcVictoryParty( host.LotHome, host, guests, ChooseRandomOutfit(), startTime );
+      RememberVenue( host.LotHome );
 
       return true;
+    }
+
+    // Looks for a host whose home has not held a recent victory party. While nobody suitable is
+    // found, the resting venues are released one at a time, oldest first.
+    private static bool ReadyRestedHostAndGuests( out Sim host, out List<SimDescription> guests )
+    {
+      List<SimDescription> candidates = GetCandidateHosts();
+      int triedCount = 0;
+
+      for( int restingVenues = sRecentVenueIds.Count; restingVenues > 0; --restingVenues )
+      {
+        List<SimDescription> restedHosts = ExcludeRestingVenues( candidates, restingVenues );
+
+        // Each list contains the previous one, so an equal count means the same candidates.
+        // This also skips empty lists.
+        if( restedHosts.Count == triedCount )
+        {
+          continue;
+        }
+
+        triedCount = restedHosts.Count;
+        if( ReadyNpcPartyHostAndGuests( PartyType.NPCVictoryParty, restedHosts, out host, out guests ) )
+        {
+          return true;
+        }
+      }
+
+      return ReadyNpcPartyHostAndGuests( PartyType.NPCVictoryParty, candidates, out host, out guests );
     }
 
     private static List<SimDescription> GetCandidateHosts()
@@ -62,6 +98,41 @@
       // No special requirements for victory parties
 
       return validHosts;
+    }
+
+    // Returns a new list without the candidates who live at one of the newest restingVenues venues.
+    private static List<SimDescription> ExcludeRestingVenues( List<SimDescription> candidates, int restingVenues )
+    {
+      int firstResting = sRecentVenueIds.Count - restingVenues;
+      List<SimDescription> restedHosts = new List<SimDescription>();
+
+      foreach( SimDescription candidate in candidates )
+      {
+        Lot home = candidate.LotHome;
+        if( home == null || sRecentVenueIds.IndexOf( home.LotId ) < firstResting )
+        {
+          restedHosts.Add( candidate );
+        }
+      }
+
+      return restedHosts;
+    }
+
+    private static void RememberVenue( Lot venue )
+    {
+      if( venue == null )
+      {
+        return;
+      }
+
+      // A venue that is used again moves to the newest position.
+      sRecentVenueIds.Remove( venue.LotId );
+      sRecentVenueIds.Add( venue.LotId );
+
+      if( sRecentVenueIds.Count > kMaxRestingVenues )
+      {
+        sRecentVenueIds.RemoveAt( 0 );
+      }
     }
 
     public override Party.PartyType TypeOfParty
